The log view tests mostly watch only one end of the chosen period. The ESD Test log and Operator Pass/Fail % are tried with older tests but with none after the range, Operator Attendance only with the next month, and Leave Time only with later leave. A view that ignored the other end would still pass, and its report would quietly count the wrong days. Cover both ends for these views, close to midnight for the ESD log and in months of different lengths for attendance, and have Operator Compliance's last pass checked over several ranges. Keep every existing check.

The log views covered here share one promise: a period is chosen and the grid tells about that period and nothing else. A period has two ends, and a view can get either one wrong independently of the other. The tests as they stand mostly put data outside one end only, so half of the promise goes unchecked, and which half differs from view to view.

The ESD Test log test says so in its own comment: it shows the transactions inside the range and leaves out those before it. Nothing is said about those after it. Operator Pass/Fail % has the same shape. It saves a stray pass at d.AddDays(-10), then sets dtStart to d and dtEnd to dt2359(d), and has no stray on the far side of dtEnd.

Attendance and Leave Time lean the other way. Attendance saves one test on 31 January 2020 and one on 1 February 2020, picks 15 January as dtMonth and expects 1, so a view that counted everything up to the end of January would pass too. The leaveTime helper puts operator 1001 on leave on d, the day after and nine days on, with a range that starts at d. No leave falls before the start.

I could add one stray record to each existing test and stop there. That is right for Pass/Fail and for the leaveTime helper, because the expected outcome does not move when the extra record is properly left out. For the ESD log it is weaker: a stray many days away proves that the end is used at all, but not that the first and last day are taken whole. So that view gets cases of its own, and its present test stays as it is.

Those cases use a range of two whole days from d and save a second operator's test a given number of minutes from d. Two days are 2880 minutes, so 2 and 2878 fall just inside and must be shown, while -2 and 2882 fall just outside and must not be. A test at noon on d is always present, so the grid has a row in every case and the assertion compares operator ids rather than an empty grid with a full one.

I keep two minutes away from midnight on purpose. What the views do with a record stamped at exactly the start or the end depends on their comparison and on the precise time dt2359 returns, and a test should not settle that by accident. At two minutes the answer is clear to anyone reading the log: 23:58 on the last day belongs to the range, and 00:02 on the next day does not.

In the existing Pass/Fail test I add a failing test two minutes into the day after d. Making it a fail rather than a pass matters, because it would disturb the total, the fail count and the percentage together. The pass at d.AddDays(-10) stays, so that test then has a stray on each side of its range, and its expected figures remain the ones it already has.

That test works with operator 1001 alone, though its comment speaks of each operator's passes and fails. Periods and operators meet in one more case: somebody tested only outside the range should have no row. The new test has one operator with a single pass inside, another with a pass and a fail inside plus a fail two days later, and two operators tested only before or only after. The right totals are 1 and 2, with 100 and 50 per cent.

If the end of the range were ignored there, the second operator would have three tests with two fails, and the operator tested 26 hours after d would appear as a row. Both show up in the list of totals. I order the rows by their total instead of trusting the grid's order or assuming the name of an operator column in this view; totaltests, countfail and pctpass are the columns I rely on.

Attendance is best expressed by month, since a month's length is where such a calculation slips. I turn the test into a theory over months 1, 2, 4 and 12 of 2020, which gives 31 days, the leap February of 29, 30 days, and the step into a new year. Each case saves a test on the last day of the month before, on the first and last day of the month, and on the first day of the next.

For month 1 that still includes 31 January and 1 February at nine o'clock, the two records of the present test, so nothing it checked is lost. The expected count becomes 2 because 1 January is now in the data as well. With the present data, a view without a lower bound gives 1 and passes; with the new data it gives 3, as 31 December 2019 is counted too, and fails. A view that cut February at 28 days would give 1 in the second case.

For Leave Time I extend the day offsets to -1, 0, 1, 4 and 9. The range ends three days on, so 4 is the first day after it, and -1 is the last day before it. The start passed to the helper is two days from today where the listing test calls it, so the earlier leave is probably still a future date and saving it should be as acceptable as the others. The comments on the helper and on the listing test have to mention the earlier side too.

Operator Compliance refreshes once for one range and compares dtlast with nine o'clock on d. I add a test with passes on three consecutive days and refresh the same page for each day in turn, expecting 9, 10 and 11 o'clock of the respective day. A view that ignored the end would show the third day's 11 o'clock already for the first range. A missing start would not be caught, since an older pass never beats a newer one, and I do not want to guess what the view shows for a range without any pass.

Several of the new tests need the same two things, so I add two small helpers beside dg: one sets dtStart and dtEnd and calls refresh with whatever arguments the view takes, the other yields a column's values. The existing tests keep their own three calls, as rewriting them would add nothing to the coverage. What remains to be checked is that each view really does honour both ends; should one of these cases fail, it points at the view, and the case should not be softened to suit it.

@@ -29,6 +29,18 @@
         }
         static void set(object o, string name, object v) { field(o, name).SetValue(o, v); }
         static DataGridView dg(object page) { return (DataGridView)field(page, "dg").GetValue(page); }
+        // The values of one column of the page's grid, row by row.
+        static IEnumerable<object> column(object page, string name)
+        {
+            return dg(page).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value);
+        }
+        // The page refreshed for the range from start to end; args are those of its own refresh.
+        static void refresh(object page, DateTime start, DateTime end, params object[] args)
+        {
+            set(page, "dtStart", start);
+            set(page, "dtEnd", end);
+            call(page, "refresh", args);
+        }
 
         // A tester transaction line as polling hands it to cTXESD, saved by cTXESD.
         static void saveTX(T6App env, DateTime dt, string id, string ln, string pf = "P")
@@ -36,6 +48,28 @@
             var tx = new cTXESD(ref env.g, ref env.db, ref env.p);
             tx.parse("dt=" + dt.ToString("yyyyMMddHHmmss") + ",id1=" + id + ",ln=" + ln + ",fn=Ann,dept=QA,slid=7,ip=127.0.0.1,slloc=Line 1,pfoverall=" + pf + ",e1=" + pf);
             Assert.True(tx.save());
+        }
+
+        // The ESD Test log takes the days of a two-day range whole: a test two minutes inside its
+        // first or last midnight is shown, one two minutes outside them is left out.
+        [Theory]
+        [InlineData(-2, false)]
+        [InlineData(2, true)]
+        [InlineData(2878, true)]
+        [InlineData(2882, false)]
+        public void ESDLogTakesTheDaysOfTheRangeWhole(int minutes, bool shown)
+        {
+            using (var env = new T6App())
+            {
+                DateTime d = DateTime.Today.AddDays(-4);
+                saveTX(env, d.AddHours(12), "1001", "Ames");
+                saveTX(env, d.AddMinutes(minutes), "1002", "Bell");
+                var uc = new ucLogESD(ref env.g, ref env.db, ref env.p, "ucLogESD");
+                refresh(uc, d, env.g.dt2359(d.AddDays(1)), false);
+
+                object[] expected = shown ? new object[] { "1001", "1002" } : new object[] { "1001" };
+                Assert.Equal(expected, column(uc, "opid").OrderBy(id => id));
+            }
         }
 
         // The ESD Test log shows the transactions saved inside the chosen range and leaves out
@@ -68,6 +102,7 @@
                 saveTX(env, d.AddHours(9), "1001", "Ames");
                 saveTX(env, d.AddHours(10), "1001", "Ames", "L");
                 saveTX(env, d.AddDays(-10), "1001", "Ames");
+                saveTX(env, d.AddDays(1).AddMinutes(2), "1001", "Ames", "L");
                 var uc = new ucLogOpPassFailPct(ref env.g, ref env.db, ref env.p, "ucLogOpPassFailPct");
                 set(uc, "dtStart", d);
                 set(uc, "dtEnd", env.g.dt2359(d));
@@ -81,21 +116,53 @@
             }
         }
 
-        // Operator Attendance counts the month's own tests only, not those on the next month's
-        // first day.
-        [Fact]
-        public void AttendanceCountsTheTestsOfTheMonthOnly()
-        {
-            using (var env = new T6App())
-            {
+        // Operator Pass/Fail % has a row with its own counts for each operator tested inside the
+        // range, and none for an operator tested only before or only after it.
+        [Fact]
+        public void OperatorPassFailPctListsTheOperatorsTestedInsideTheRange()
+        {
+            using (var env = new T6App())
+            {
+                DateTime d = DateTime.Today.AddDays(-3);
+                saveTX(env, d.AddHours(8), "1001", "Ames");
+                saveTX(env, d.AddHours(9), "1002", "Bell");
+                saveTX(env, d.AddHours(10), "1002", "Bell", "L");
+                saveTX(env, d.AddDays(2).AddHours(8), "1002", "Bell", "L");
+                saveTX(env, d.AddHours(-2), "1003", "Op3");
+                saveTX(env, d.AddHours(26), "1004", "Op4");
+                var uc = new ucLogOpPassFailPct(ref env.g, ref env.db, ref env.p, "ucLogOpPassFailPct");
+                refresh(uc, d, env.g.dt2359(d));
+
+                Assert.Equal(new[] { 1, 2 }, column(uc, "totaltests").Select(v => Convert.ToInt32(v)).OrderBy(n => n));
+                var rows = dg(uc).Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToInt32(r.Cells["totaltests"].Value)).ToList();
+                Assert.Equal(100, rows[0].Cells["pctpass"].Value);
+                Assert.Equal(1, rows[1].Cells["countfail"].Value);
+                Assert.Equal(50, rows[1].Cells["pctpass"].Value);
+            }
+        }
+
+        // Operator Attendance counts the month's own tests only, from its first day to its last,
+        // not those on the day before it or on the next month's first day.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void AttendanceCountsTheTestsOfTheMonthOnly(int month)
+        {
+            using (var env = new T6App())
+            {
+                DateTime first = new DateTime(2020, month, 1), next = first.AddMonths(1);
                 Assert.True(new cOp(ref env.g, ref env.db) { id = "1001", id2 = "71", ln = "Ames", fn = "Ann", dept = "QA", req = "1" }.save());
-                saveTX(env, new DateTime(2020, 1, 31, 9, 0, 0), "1001", "Ames");
-                saveTX(env, new DateTime(2020, 2, 1, 9, 0, 0), "1001", "Ames");
+                saveTX(env, first.AddDays(-1).AddHours(9), "1001", "Ames");
+                saveTX(env, first.AddHours(9), "1001", "Ames");
+                saveTX(env, next.AddDays(-1).AddHours(9), "1001", "Ames");
+                saveTX(env, next.AddHours(9), "1001", "Ames");
                 var uc = new ucLogAttendance(ref env.g, ref env.db, ref env.p, "ucLogAttendance");
-                set(uc, "dtMonth", new DateTime(2020, 1, 15));
+                set(uc, "dtMonth", first.AddDays(14));
                 call(uc, "refresh");
 
-                Assert.Equal(1, Convert.ToInt32(dg(uc).Rows[0].Cells["totaltests"].Value));
+                Assert.Equal(2, Convert.ToInt32(dg(uc).Rows[0].Cells["totaltests"].Value));
             }
         }
 
@@ -327,13 +394,13 @@
         }
     
 
-        // Leave Time refreshed for the range from d to three days on, operator 1001 on leave on d,
-        // the day after and nine days on.
+        // Leave Time refreshed for the range from d to three days on, operator 1001 on leave on the
+        // day before d, on d, the day after, and four and nine days on.
         static ucLogLeave leaveTime(T6App env, DateTime d)
         {
             Assert.True(new cOp(ref env.g, ref env.db) { id = "1001", id2 = "71", ln = "Ames", fn = "Ann", dept = "QA", req = "1" }.save());
             cOpLeave ol = new cOpLeave(ref env.g, ref env.db, "1001");
-            foreach (int i in new[] { 0, 1, 9 }) Assert.True(ol.save(env.g.dt2359(d.AddDays(i)), "Vacation"));
+            foreach (int i in new[] { -1, 0, 1, 4, 9 }) Assert.True(ol.save(env.g.dt2359(d.AddDays(i)), "Vacation"));
             var uc = new ucLogLeave(ref env.g, ref env.db, ref env.p, "ucLogLeave");
             set(uc, "dtStart", d);
             set(uc, "dtEnd", env.g.dt2359(d.AddDays(3)));
@@ -342,7 +409,7 @@
         }
 
         // Leave Time lists the operator on leave with the leave days inside the range, not those
-        // after it.
+        // before or after it.
         [Fact]
         public void LeaveTimeListsTheLeaveDaysInTheRange()
         {
@@ -392,5 +459,29 @@
                 Assert.Equal(d.AddHours(9), dg(uc).Rows[0].Cells["dtlast"].Value);
             }
         }
+
+        // Operator Compliance's last pass is the last one of the range shown, not a later one, and
+        // follows the range when the page is refreshed for another day.
+        [Fact]
+        public void OperatorComplianceShowsTheLastPassOfTheRangeShown()
+        {
+            using (var env = new T6App())
+            {
+                DateTime d = DateTime.Today.AddDays(-4);
+                Assert.True(new cOp(ref env.g, ref env.db) { id = "1001", id2 = "71", ln = "Ames", fn = "Ann", dept = "QA", req = "1" }.save());
+                for (int i = 0; i < 3; i++)
+                {
+                    saveTX(env, d.AddDays(i).AddHours(7), "1001", "Ames");
+                    saveTX(env, d.AddDays(i).AddHours(9 + i), "1001", "Ames");
+                }
+                var uc = new ucLogOpCompliance(ref env.g, ref env.db, ref env.p, "ucLogOpCompliance");
+                for (int i = 0; i < 3; i++)
+                {
+                    DateTime day = d.AddDays(i);
+                    refresh(uc, day, env.g.dt2359(day));
+                    Assert.Equal(day.AddHours(9 + i), column(uc, "dtlast").First());
+                }
+            }
+        }
     }
 }
